On the mods and patches page, a switch flipped or a mod moved while that list is still being reread can be undone behind the user's back. The finished read puts the older state back: a switch then shows one thing while the list holds another, and the next save writes the older value. A moved mod jumps back. Even without overlap, a flipped switch can stay wrong after a failed save, and a card can save outdated details of its entry. Changes made during a read should survive it, and cards, lists and later saves should agree. A requested refresh must still complete.

Both lists on this page are read on a worker thread while the cards stay live. In RefreshMods the awaited Mods.Load runs off the UI thread, and when it finishes the only question asked is whether read still equals _modReads. That counter moves when another read starts. It does not move when the user flips a switch or moves a mod, so a result gathered before a user's change is accepted after it as if it were current.

Take two mods, Alpha and Beta, both enabled, so _modsShown is "Alpha=True|Beta=True". A refresh starts and the worker picks up the saved state. The user then switches Alpha off: the handler stores Alpha with Enabled false and calls SaveMods. The worker now returns with Alpha still enabled, the counter matches, and _mods = found puts the old entry back.

What makes this quiet is the key. The handler never touches _modsShown, so it still reads "Alpha=True|Beta=True", the key of the returned list is the same, and RefreshMods returns without drawing. The switch on screen says off and the list says on. When the user next flips Beta, SaveMods writes the whole of _mods, Alpha included, and Alpha is saved as enabled again. Nothing on the page shows it.

Moving a mod fails more visibly. Move swaps the entries, after which the cards are drawn as "Beta=True|Alpha=True". A read begun earlier brings back "Alpha=True|Beta=True", which differs, so the cards are redrawn in the old order although the new one has just been saved. Load order decides which mod wins a conflict, so this matters as much as a lost toggle.

Patches have the same shape. Their toggle handler writes into _patches and calls Patches.Save, but leaves both _patchReads and _patchesShown alone. A read that loaded the profile before the save replaces _patches with the earlier flag, and the stale key suppresses the redraw. The handler also saves the whole list, so a later click on any other patch writes the earlier flag back.

The simplest answer is to bump the read counter on every user change, so that a running read is dropped. I don't want that alone. The running read may be the one that follows picking a new folder or pressing refresh, and dropping it would leave the page showing the previous folder until something else asks for a read. The result is stale, but the request behind it is still valid.

The opposite answer is to call RefreshMods after every save. That overtakes the old read and repeats it, but it scans the folder on every click. It also turns every failed save into an immediate visible reversal, whereas the comment in SaveMods says the on-screen order is meant to stay when the file is not written. I would rather read again only when a read was really under way.

So I keep the two ideas apart. _modReads and _patchReads still say which request is the latest. A second counter per list, _modEdits and _patchEdits, counts user changes. Each pass of a read notes the edit count before going to the worker, and when the result arrives the pass repeats if the count has moved. The check against the read counter stays inside the loop, so a request that a later one has overtaken still ends and does not go round again.

With that, the example goes differently. The refresh notes an edit count of 0, the user switches Alpha off, and SaveMods raises the count to 1 before it writes. The old result is discarded because 0 no longer matches 1, and a second pass reads after the save, which is synchronous within the handler. It brings back "Alpha=False|Beta=True", and _mods, the switch and the saved state agree. The count is raised in SaveMods because both the toggle and Move go through it. Patches get a matching SavePatches for the same reason.

The keys have to follow the switches as well. After a toggle the cards already show the new state, so _modsShown and _patchesShown should describe it. That matters even with no overlap. Suppose the save fails and nothing is written: the next read returns "Alpha=True|Beta=True", which equals the stale key, so today the list goes back while the switch stays off. With the key at "Alpha=False|Beta=True" the difference is seen and the cards are redrawn to match what was read. An ordinary successful toggle also stops causing a full redraw on the next refresh. Each key is now built in at least two situations, so I give each list one method for it, with exactly the same text as before.

There is a related staleness in the handlers. The mod handler builds its replacement from the captured mod, and the patch handler stores the captured patch. The mod key covers only names and enabled flags, so a refresh that changes some other part of an entry replaces it in _mods without redrawing, and the next click puts the entry from the old card back. Reading the entry from the list at click time avoids that. The index stays right, because an undrawn refresh is one whose key, and so whose order of names, matches the cards.

I see no threading trouble with plain integers. The handlers run on the UI thread, and the code after each await resumes there as long as the refresh was started there, which the direct assignments to controls already depend on. A user who keeps clicking can make a read repeat several times, but every repeat needs a fresh change, so it settles as soon as they pause. A pass that throws still logs its warning and returns, leaving the list and cards with the user's change in place.

For anything outside, the page looks the same. MorePage refers to it only through typeof(ModsPage), and the constructor and the public override do not change. The data handed to Mods.Save and Patches.Save has the same form, so the saved files keep their format, and the log messages and hints keep their wording.

A test should control when the read finishes. It starts a refresh, lets the worker take its data, flips a switch, releases the worker, then flips a second switch and checks that both changes are in what gets saved. The same sequence with Move should keep the new order, and the patch list needs its own toggle case. Another should pick a new folder and toggle before the read ends, and expect the new folder's contents to appear. A last one makes a save fail, refreshes, and expects the switch to match the list. The page probably needs some seam around the loading calls before this can be automated; otherwise a temporary delay in the worker is enough to check it by hand.

@@ -2,7 +2,8 @@
  * Builds a page that lists mods from one folder and shadPS4-format XML patches from another, each
  * as a card with an on/off toggle. Each list is read on a worker thread and redrawn only when its
  * content differs from what is already drawn. A per-list read counter discards results from reads
- * that a later one has overtaken. Toggles save at once, and moving a mod swaps it with its
+ * that a later one has overtaken, and a per-list edit counter repeats a read during which the
+ * user changed that list. Toggles save at once, and moving a mod swaps it with its
  * neighbour, saves and redraws. Both lists are reread when the page is shown, when the port
  * changes and after a folder is picked.
  */
@@ -28,8 +29,14 @@
     private int _modReads;
     private int _patchReads;
     /// <summary>
-    /// Key of the mod cards currently drawn. It is null until the first draw, so the first
-    /// successful read always draws.
+    /// Counts the user's changes to the mod list. A read during which it moved may hold the state
+    /// from before the change, so it is repeated instead of being shown.
+    /// </summary>
+    private int _modEdits;
+    private int _patchEdits;
+    /// <summary>
+    /// Key of the mod cards as they look on screen, flipped switches included. It is null until
+    /// the first draw, so the first successful read always draws.
     /// </summary>
     private string? _modsShown;
     private string? _patchesShown;
@@ -110,28 +117,34 @@
         var read = ++_modReads;
         var dir = GameEnvironment.ModsDir(S);
         List<Entry> found;
-        try
-        {
-            found = await Task.Run(() => Mods.Load(dir));
-        }
-        catch (Exception e)
-        {
-            // A failed read only logs a warning. The previous list and cards stay as they were.
-            Ws.Log($"Could not read the mods folder: {e.Message}", LogLevel.Warn);
-            return;
-        }
-        if (read != _modReads)
-        {
-            return;
-        }
+        int edits;
+        do
+        {
+            // A toggle or move made while the worker runs is saved at once, but the worker may
+            // have read the file before that. Reading again picks the change up and still
+            // finishes the refresh that was asked for.
+            edits = _modEdits;
+            try
+            {
+                found = await Task.Run(() => Mods.Load(dir));
+            }
+            catch (Exception e)
+            {
+                // A failed read only logs a warning. The previous list and cards stay as they were.
+                Ws.Log($"Could not read the mods folder: {e.Message}", LogLevel.Warn);
+                return;
+            }
+            if (read != _modReads)
+            {
+                return;
+            }
+        } while (edits != _modEdits);
         _mods = found;
         // The count reads, for example, "1 mod" or "3 mods".
         SetHint(_modsHint, _mods.Count == 0
             ? $"{dir} — no mods"
             : $"{dir} — {_mods.Count} mod{(_mods.Count == 1 ? "" : "s")}");
-        // Only names, enabled flags and their order make up the key, so a reorder or toggle
-        // redraws but a change to any other field does not.
-        var shown = string.Join("|", _mods.Select(m => $"{m.Name}={m.Enabled}"));
+        var shown = ModsKey();
         if (shown == _modsShown)
         {
             return;
@@ -143,7 +156,7 @@
     {
         // The key is recorded here rather than in RefreshMods because Move also calls DrawMods
         // directly.
-        _modsShown = string.Join("|", _mods.Select(m => $"{m.Name}={m.Enabled}"));
+        _modsShown = ModsKey();
         _modList.Children.Clear();
         for (var i = 0; i < _mods.Count; i++)
         {
@@ -159,9 +172,12 @@
             };
             toggle.Click += (_, _) =>
             {
-                // Replaces the entry with a copy that differs only in Enabled. No redraw is
-                // needed, since the switch already shows the new state.
-                _mods[index] = mod with { Enabled = toggle.IsChecked == true };
+                // Replaces the entry with a copy that differs only in Enabled. The entry comes
+                // from the list, not from this card, because a refresh can replace it without
+                // redrawing. No redraw is needed, since the switch already shows the new state,
+                // but the key has to follow it.
+                _mods[index] = _mods[index] with { Enabled = toggle.IsChecked == true };
+                _modsShown = ModsKey();
                 SaveMods();
             };
 
@@ -190,8 +206,15 @@
         DrawMods();
     }
 
+    // Only names, enabled flags and their order make up the key, so a read that brings another
+    // order or flag redraws but a change to any other field does not.
+    private string ModsKey() => string.Join("|", _mods.Select(m => $"{m.Name}={m.Enabled}"));
+
     private void SaveMods()
     {
+        // Every change by the user passes through here, so a read still running is told that its
+        // result may be out of date.
+        _modEdits++;
         try
         {
             Mods.Save(_mods);
@@ -204,36 +227,59 @@
         }
     }
 
+    // The key covers every field the cards display plus the on flag, so a change to any
+    // displayed text redraws.
+    private string PatchesKey() => string.Join("\x01",
+        _patches.Select(p => $"{p.Patch.Key}|{p.Patch.Name}|{p.Patch.File}|{p.Patch.Author}|{p.Patch.Note}={p.On}"));
+
+    private void SavePatches()
+    {
+        // As in SaveMods, a read still running has to start over.
+        _patchEdits++;
+        try
+        {
+            Patches.Save(_patches);
+        }
+        catch (Exception e)
+        {
+            Ws.Log($"Could not save patches.json: {e.Message}", LogLevel.Bad);
+        }
+    }
+
     private async void RefreshPatches()
     {
         var read = ++_patchReads;
         var dir = GameEnvironment.PatchesDir(S);
         List<(Patch Patch, bool On)> found;
-        try
-        {
-            found = await Task.Run(() =>
-            {
-                // The profile is loaded once per read, and every discovered patch is checked
-                // against it.
-                var profile = Patches.LoadProfile();
-                return Patches.Discover(dir).Select(p => (p, Patches.IsOn(p, profile))).ToList();
-            });
-        }
-        catch (Exception e)
-        {
-            Ws.Log($"Could not read the patches folder: {e.Message}", LogLevel.Warn);
-            return;
-        }
-        if (read != _patchReads)
-        {
-            return;
-        }
+        int edits;
+        do
+        {
+            // Repeated for the same reason as in RefreshMods: a toggle made meanwhile may be
+            // missing from the profile this read has loaded.
+            edits = _patchEdits;
+            try
+            {
+                found = await Task.Run(() =>
+                {
+                    // The profile is loaded once per read, and every discovered patch is checked
+                    // against it.
+                    var profile = Patches.LoadProfile();
+                    return Patches.Discover(dir).Select(p => (p, Patches.IsOn(p, profile))).ToList();
+                });
+            }
+            catch (Exception e)
+            {
+                Ws.Log($"Could not read the patches folder: {e.Message}", LogLevel.Warn);
+                return;
+            }
+            if (read != _patchReads)
+            {
+                return;
+            }
+        } while (edits != _patchEdits);
         _patches = found;
         SetHint(_patchesHint, _patches.Count == 0 ? $"{dir} — no patches" : dir);
-        // The key covers every field the cards display plus the on flag, so a change to any
-        // displayed text redraws.
-        var shown = string.Join("\x01",
-            _patches.Select(p => $"{p.Patch.Key}|{p.Patch.Name}|{p.Patch.File}|{p.Patch.Author}|{p.Patch.Note}={p.On}"));
+        var shown = PatchesKey();
         if (shown == _patchesShown)
         {
             return;
@@ -249,16 +295,12 @@
             var toggle = new ToggleSwitch { IsChecked = on, VerticalAlignment = VerticalAlignment.Center };
             toggle.Click += (_, _) =>
             {
-                // Stores the new state and saves the whole list, not just this patch.
-                _patches[index] = (patch, toggle.IsChecked == true);
-                try
-                {
-                    Patches.Save(_patches);
-                }
-                catch (Exception e)
-                {
-                    Ws.Log($"Could not save patches.json: {e.Message}", LogLevel.Bad);
-                }
+                // Stores the new state and saves the whole list, not just this patch. The patch
+                // comes from the list, since a refresh can replace it without redrawing, and the
+                // key follows the switch.
+                _patches[index] = (_patches[index].Patch, toggle.IsChecked == true);
+                _patchesShown = PatchesKey();
+                SavePatches();
             };
             // A file "a.xml" with author "b" shows "a.xml · by b"; an empty author leaves just the
             // file name.
